Bundle tickets always get a different picture per slot. For bundles whose tickets are interchangeable, that suggests an order that does not exist. Let the Dordalio theme optionally show one common design in all ten slots, with active, used and not-used still distinct. The default stays numbered.

The constructor ties each slot to its own number: slot 10 active takes ICON_TICKET_10_ACTIVE, and its used and not-used states follow the same pattern. As the header says, nothing is computed or checked, so every new instance starts with the same thirty values. Anyone who wants a uniform look has to overwrite the properties of all the other slots by hand, and one forgotten property leaves a stray numbered picture.

I want this as an explicit step on an already constructed config, not as a constructor argument. The program registers this class by type as the singleton for EntitlementContainerConfig, so the container builds it. A second constructor would bring constructor selection into play for no benefit. With a separate public method, that registration keeps working and gets the numbered images it gets today. A program that wants the common design creates the instance, calls UseSameImagesForAllSlots and registers the result.

Slot 1 is the natural source, since its three images already exist and no new artwork is needed. I assign from the ICON_TICKET_1 constants and include slot 1 itself, so the outcome does not depend on what any property held before, and calling the method twice changes nothing further. Each state gets its own assignment chain, because a used ticket must not look like an active one. On a fresh instance BundleTicketImage10Used is ICON_TICKET_10_USED; after the call it is ICON_TICKET_1_USED, while BundleTicketImage10NotUsed becomes ICON_TICKET_1_NOT_USED. Without the call both keep their slot 10 images.

The config is shared as a singleton, and views probably read the images when they are built, so the method belongs before the instance is handed out; its summary should say so. The header's claim that all the work happens in the constructor also needs an exception. A test should pin all thirty properties after the call, ten per state, and check that a new instance without the call still has its numbered images.

@@ -1,6 +1,7 @@
 /*
  * Fills the bundle-ticket image settings inherited from EntitlementContainerConfig with Dordalio
- * theme images. All the work is done in the constructor, which sets thirty properties: for each of
+ * theme images. Apart from the opt-in UseSameImagesForAllSlots method, all the work is done in the
+ * constructor, which sets thirty properties: for each of
  * ten slots an active, a used and a not-used image, each taken from the DordalioImageRessource
  * constant with the matching slot number and state. Nothing is computed or checked, so every new
  * instance starts with the same thirty values.
@@ -67,5 +68,25 @@
             this.BundleTicketImage10Used = DordalioImageRessource.ICON_TICKET_10_USED;
             this.BundleTicketImage10NotUsed = DordalioImageRessource.ICON_TICKET_10_NOT_USED;
         }
+
+        /// <summary>
+        /// Gives every slot the images of slot 1, for bundles whose tickets are interchangeable. The
+        /// three states stay distinct. Call this before the config is handed out.
+        /// </summary>
+        public void UseSameImagesForAllSlots()
+        {
+            this.BundleTicketImage1Active = this.BundleTicketImage2Active = this.BundleTicketImage3Active =
+                this.BundleTicketImage4Active = this.BundleTicketImage5Active = this.BundleTicketImage6Active =
+                this.BundleTicketImage7Active = this.BundleTicketImage8Active = this.BundleTicketImage9Active =
+                this.BundleTicketImage10Active = DordalioImageRessource.ICON_TICKET_1_ACTIVE;
+            this.BundleTicketImage1Used = this.BundleTicketImage2Used = this.BundleTicketImage3Used =
+                this.BundleTicketImage4Used = this.BundleTicketImage5Used = this.BundleTicketImage6Used =
+                this.BundleTicketImage7Used = this.BundleTicketImage8Used = this.BundleTicketImage9Used =
+                this.BundleTicketImage10Used = DordalioImageRessource.ICON_TICKET_1_USED;
+            this.BundleTicketImage1NotUsed = this.BundleTicketImage2NotUsed = this.BundleTicketImage3NotUsed =
+                this.BundleTicketImage4NotUsed = this.BundleTicketImage5NotUsed = this.BundleTicketImage6NotUsed =
+                this.BundleTicketImage7NotUsed = this.BundleTicketImage8NotUsed = this.BundleTicketImage9NotUsed =
+                this.BundleTicketImage10NotUsed = DordalioImageRessource.ICON_TICKET_1_NOT_USED;
+        }
     }
 }
